The database source page places its connection controls and the vertical divider at fixed pixel positions. If the icon strip on the left changes size after the page is built, for example because the host dialog uses a larger font, nothing else follows. The strip can then cover the divider and the left edge of the connection controls, and the divider stops too early.

Keep the connection controls, including any that are hidden, clear of the strip at whatever size it has. The divider should stay in the gap and run the full height. At the normal size the page must look exactly as it does now.

The page has one idea of where a connection control belongs, and it is a constant. The constructor fills `m_pointControlPosition` with `IconWidth + IconMargin` and 4, which is the point (96, 4). `EnableControls` copies that point into the control it is about to add. `OnPaint` repeats the same arithmetic: the divider is at `IconWidth + IconMargin - 7`, which is 89, and it ends at `m_pointControlPosition.Y + 320`, which is 324. None of these lines looks at the icon strip itself.

That is correct only while the strip really is 82 pixels wide. WinForms font autoscaling resizes child controls when a container takes over a different font, and this can happen after the constructor has finished, when the page is placed in its dialog. The page probably has font autoscaling switched on, as is usual for a designer-made `UserControl`. The strip then grows, but the stored point and the numbers in `OnPaint` do not.

Take a strip that has been scaled to 100 pixels wide and 400 high, with its left edge at 0. Under the present lines a control passed to `EnableControls` still gets x = 96, so its first 4 pixels share space with the strip. The divider is still painted at x = 89. That is inside the area of the strip, and a child control covers what its parent paints, so the line disappears there. Below the strip nothing is left to see either, because the line ends at 324.

I want one source for these numbers, and the strip is the natural one, since everything else is placed relative to it. A private `ControlPosition` property computes the point from `m_iconSelector.Right` plus a gap. The gap is `m_iconSelector.Width * IconMargin / IconWidth`, so it grows in proportion to the strip. For the strip of 100 by 400 the integer division gives a gap of 17, and the controls go to x = 117. The divider goes to (100 + 117) / 2, which is 108, and ends at 4 + 400 = 404.

At the design size the results have to be the old ones. With a width of 82 the gap is 82 * 14 / 82 = 14, so x is 96, and the top is `ControlTop`, which is 4. The divider lands on (82 + 96) / 2 = 89 and, with a strip height of 320, ends at 324. I keep the top offset at a plain 4 pixels. Scaling it by a typical font ratio changes it by a pixel at most, and that is not worth another ratio.

One alternative is to multiply the stored point by the scale factor in a `ScaleControl` override. I do not like it, because the framework can scale a control in more than one pass, and a nested container with its own autoscale mode does not have to follow the factor of its parent. Another alternative is to copy the location of the control that is currently shown. That relies on the first connection control having been moved correctly, and for the same reason I cannot take that for granted. Measuring the strip avoids both questions.

Computing the point in `EnableControls` alone is not enough, because that only covers the moment when a control is added. A control added before the strip is resized would stay where it was. So I override `OnLayout` and put every child that implements `ISqlConfig` at `ControlPosition`. This includes hidden ones, so a provider that is selected again later is already in the right place. Moving a child inside `OnLayout` is normal WinForms practice, as the container does not start a nested layout while it is handling one.

Two details need care. A layout can run before the constructor has created the strip, so `OnLayout` returns early while `m_iconSelector` is null. The divider is painted by the page and is not a control, so moving the children does not repaint it at its new place. I therefore call `Invalidate` when at least one control has moved, and only then, so that ordinary layouts cause no extra painting.

In the constructor the early assignment to `m_currentControl.Location` has to go, because the strip that now determines the position does not exist yet at that point. `EnableControls` sets the location before it adds the control, and the comment there should say so. The field `m_pointControlPosition` then has no purpose left. `SqlServerSourcePage` only constructs this control and uses `IsConnectionValid`, `BuildDataSource` and `GetFocusControl`, so it has nothing to adapt.

A test should create the page at its normal font and check that the connection control is at (96, 4). It should then enlarge the strip, force a layout, and check that the left edge of every `ISqlConfig` child is to the right of the strip, including one that is hidden. The divider is easier to check by eye in a dialog with a larger font. That is also where I would check that a connection control created after the scaling lines up with the first one.

@@ -15,6 +15,7 @@
 	{
 		private const int IconWidth = 82;
 		private const int IconMargin = 14;
+		private const int ControlTop = 4;
 		
 		private IPropertySheet m_propSheet;
 		private SqlServerConnectionControl m_controlSqlServer;
@@ -25,16 +26,12 @@
 		private ISqlConfig m_currentIDatabaseControl;
 		private IconSelector m_iconSelector;
 		private GlobalInfo m_globalInfo;
-        private  Point m_pointControlPosition;
 		private IContainer components;
 		
 		public SqlServerSourceControl(IPropertySheet sheet)
 		{
 			InitializeComponent();
 
-    		// The connection controls sit to the right of the icon strip: 82 + 14 = 96 pixels from
-    		// the left, 4 down.
-    		m_pointControlPosition = new Point(IconWidth + IconMargin, 4);
 			m_propSheet = sheet;
 			GadgetSelection data = (GadgetSelection)sheet.ReturnValue;
 
@@ -106,8 +103,7 @@
 		    
 		    // Initialize
 		    m_currentIDatabaseControl = m_currentControl as ISqlConfig;
-		    // The location is set again in EnableControls, so this line and that one must agree.
-		    m_currentControl.Location = m_pointControlPosition;
+		    // The location is set in EnableControls, because it depends on the icon strip.
 
 		    // dataSource may be null here, so Attach has to accept null, as it does for controls
 		    // created later.
@@ -256,8 +252,9 @@
 			// Fires the change to set enable/disable the border display.
 			PasswordUpdate(textPassword , EventArgs.Empty );
 
-			// Overrides the position to be in the right place.
-			controlMethod.Location = m_pointControlPosition;
+			// Overrides the position to be in the right place.  OnLayout keeps it there when the
+			// icon strip changes size.
+			controlMethod.Location = ControlPosition;
 
 			// Adds the component to the Host area.
 			Controls.Add( controlMethod );
@@ -358,15 +355,57 @@
 			UpdateWizardButtons();
 		}
 
+		/// <summary>
+		/// The upper left corner of the connection controls. It follows the icon strip, because
+		/// font scaling can resize the strip after the page has been built.
+		/// </summary>
+		private Point ControlPosition
+		{
+			get
+			{
+				// The gap grows with the strip. At the design width of 82 it is 14, so x is 96.
+				int nGap = m_iconSelector.Width * IconMargin / IconWidth;
+				return new Point( m_iconSelector.Right + nGap , ControlTop );
+			}
+		}
+
+		/// <summary>
+		/// Keeps every connection control, shown or hidden, to the right of the icon strip.
+		/// </summary>
+		protected override void OnLayout( LayoutEventArgs e )
+		{
+			base.OnLayout( e );
+
+			// A layout can run before the constructor has created the strip.
+			if ( m_iconSelector == null )
+				return;
+
+			Point position = ControlPosition;
+			bool bMoved = false;
+			foreach ( Control control in Controls )
+			{
+				if ( control is ISqlConfig && control.Location != position )
+				{
+					control.Location = position;
+					bMoved = true;
+				}
+			}
+
+			// The divider is painted relative to the same position, so it has to move as well.
+			if ( bMoved )
+				Invalidate();
+		}
+
 		protected override void OnPaint(System.Windows.Forms.PaintEventArgs e) 
 		{
 			base.OnPaint(e);
 			Graphics g = e.Graphics ;
 			Pen p = new Pen(System.Drawing.Color.FromArgb( 213 , 223  , 229 ) );
-			// A divider 7 pixels left of the controls, at x = 89, drawn down to 4 + 320 = 324, the
-			// full control height.
-			int x = IconWidth + IconMargin - 7;
-			g.DrawLine( p , x , 0 , x , m_pointControlPosition.Y + 320 );
+			// A divider in the middle of the gap between the icon strip and the controls, drawn
+			// down the full control height. At the design size x is 89 and the end 4 + 320 = 324.
+			Point position = ControlPosition;
+			int x = ( m_iconSelector.Right + position.X ) / 2;
+			g.DrawLine( p , x , 0 , x , position.Y + m_iconSelector.Height );
 			p.Dispose();
 		}
 
